When saved game data is loaded from the game server, the response already carries the time the save was last accessed, but the loader throws that time away and hands callers only a result code and the raw bytes. The title and breeder screens cannot show when the cloud save was last touched, or compare it with local progress before choosing which copy to keep. Callers should be able to get the last access time along with the data. Existing callers must keep working exactly as they do now.

CoLoadGameDataForFenvoVo posts the AccessToken to the loadGameData endpoint and deserializes the body into FenvoVoGameData. Its nested SavedGameData has two properties, SavedData and LastAccessTime. After the ReturnValue check the method calls back with 0 and gameData.GameData.SavedData, so the timestamp is parsed and then dropped. The Action<int, byte[]> callback has no slot for it. That is the gap: the server already sends the value and Json.NET already fills it in. The load method's signature is the only thing keeping it from callers.

I don't want to change the existing signature. Callers pass a two-argument lambda today, for example (x, data) => load = data == null ? x : 0, and that has to keep compiling and keep getting the same code and bytes. Adding a third parameter would break every such lambda. An optional extra callback argument would mean two callbacks that a caller has to keep in step.

So I will add a second coroutine, CoLoadGameDataWithTimeForFenvoVo. It takes an Action<int, byte[], DateTime?> and reports the same code and bytes plus the timestamp. The existing method becomes a thin wrapper that forwards to it and drops the third argument. That leaves one copy of the request, the error mapping and the parsing, so the two entry points cannot drift apart. The alternative the file's own pattern suggests is to copy the whole body into a second method, as the other calls each spell out their own request. I'd rather not copy the one piece of logic the two calls share entirely.

The wrapper is no longer an iterator itself. It returns the new method's IEnumerator directly. That keeps the lazy behaviour callers rely on, because nothing is posted and no callback runs until the coroutine is first advanced, just as before. StartCoroutine and a test runner that steps the enumerator both see an IEnumerator that yields the same w.Send() and then finishes.

I will make the timestamp nullable. The failure paths already use null for the bytes: -1 with null on a transport error or a non-200 status, and the server's ReturnValue with null otherwise. The timestamp should be null in those same cases rather than DateTime.MinValue, so a caller cannot mistake a failed load for a save from the year one. On success it is gameData.GameData.LastAccessTime, passed through as Json.NET parsed it. Its Kind depends on how the server formats the string, and I will leave any conversion to the caller instead of guessing a time zone here.

Take a transport failure first. Today the callback gets (-1, null). The wrapper will still get (-1, null), and the new method gets (-1, null, null). Now take a success where the body holds ReturnValue 0, some SavedData bytes and a LastAccessTime. Today that gives (0, bytes). Afterwards the wrapper still gives (0, bytes), and the new method gives (0, bytes, that time). A nonzero ReturnValue such as 3 gives (3, null) through the wrapper, as it does now, and (3, null, null) through the new method.

Some edge cases keep their present behaviour. If the server returns ReturnValue 0 but no GameData object, reading gameData.GameData already throws inside the coroutine, and the callback never runs. The new method reads it in the same place and behaves the same way. I am not adding a guard, because the existing contract has none and this change is about exposing the timestamp. The bytes are still LZMA-compressed UTF-8 JSON as CoSaveGameDataForFenvoVo wrote them. The comment that says "this method" returns them undecompressed becomes ambiguous once there are two methods, so I will reword it to cover both.

I will also note next to LastAccessTime in SavedGameData that it comes straight from the server and is now handed to callers, so nobody tidies it away as unused.

Nothing on the wire changes. The same form field goes to the same endpoint, and the response is read the same way. CoHasGameDataForFenvoVo, the save, purchase and subscription calls are not involved. The title screen and the breeder screen can move to the new method when they want to show the time. The save screen probably has no reason to.

A test should run both loaders against the same responses and assert that their code and bytes agree in every branch: transport failure, nonzero ReturnValue and success. It should check that the timestamp is null whenever the bytes are null, and that on success it equals the LastAccessTime in the response body. The existing check against an unknown token, where the load reports a nonzero code with null data, should pass unchanged through the wrapper.

@@ -40,6 +40,8 @@
         public class SavedGameData
         {
             public byte[] SavedData { set; get; }
+            // Taken from the server as parsed, without time zone conversion.
+            // CoLoadGameDataWithTimeForFenvoVo passes it on to the caller.
             public DateTime LastAccessTime { set; get; }
         }
 
@@ -188,6 +190,16 @@
         /// </summary>
         public IEnumerator CoLoadGameDataForFenvoVo(Action<int, byte[]> callback)
         {
+            // Same request and results as CoLoadGameDataWithTimeForFenvoVo, without the time.
+            return CoLoadGameDataWithTimeForFenvoVo((returnValue, savedData, lastAccessTime) => callback.Invoke(returnValue, savedData));
+        }
+
+        /// <summary>
+        /// 게임데이터와 마지막 접근 시각 가져오기.
+        /// The time is null whenever the data is null.
+        /// </summary>
+        public IEnumerator CoLoadGameDataWithTimeForFenvoVo(Action<int, byte[], DateTime?> callback)
+        {
             WWWForm form = new WWWForm();
             form.AddField("AccessToken", AccessToken);
 
@@ -197,18 +209,18 @@
 
                 if (w.isError || w.responseCode != 200)
                 {
-                    callback.Invoke(-1, null);
+                    callback.Invoke(-1, null, null);
                     yield break;
                 }
                 var gameData = JsonConvert.DeserializeObject<FenvoVoGameData>(Encoding.Default.GetString(w.downloadHandler.data));
                 if (gameData.ReturnValue != 0)
                 {
-                    callback.Invoke(gameData.ReturnValue, null);
-                    yield break;
-                }
-                // CoSaveGameDataForFenvoVo sends LZMA-compressed UTF-8 JSON. This method returns
-                // the bytes without decompressing them.
-                callback.Invoke(0, gameData.GameData.SavedData);
+                    callback.Invoke(gameData.ReturnValue, null, null);
+                    yield break;
+                }
+                // CoSaveGameDataForFenvoVo sends LZMA-compressed UTF-8 JSON. Both load methods
+                // return the bytes without decompressing them.
+                callback.Invoke(0, gameData.GameData.SavedData, gameData.GameData.LastAccessTime);
             }
         }
 
